The layer rules in SfxSet are spread out and partly written twice. IsEmpty and Play each state their own version of "this layer counts". The per-layer variant pick, with its no-repeat rule, sits inline in Play and works on the layer's fields from outside. The BattleSfx call is written out twice, differing only in the delay. The two jitter draws also repeat the same random expression. The set's logic should read as one shared layer rule plus a short Play loop. Audible behaviour, the order of random draws and the public surface must not change.

Play does four jobs in one loop body today. It first decides whether a layer takes part, by checking `layer == null || layer.variants.Length == 0`. It then draws a variant index with the integer `UnityEngine.Random.Range`, and if that index equals `layer.last` on a layer with more than one variant, it moves the index forward by one. It records the index in `layer.last`. Finally it multiplies the set's shared factors by the layer's own volume and pitch and sends the clip to either `BattleSfx.PlayDelayed` or `BattleSfx.Play`, depending on whether `layer.delay > 0f`.

Most of this is really the layer's business. The set reaches into `layer.variants`, `layer.last`, `layer.volume`, `layer.pitch` and `layer.delay` one field at a time. The rule for whether a layer counts is written twice: as `layer != null && layer.variants.Length > 0` in IsEmpty, and as its negation in Play. Nothing ties the two together now. If someone later decides that a layer holding only null clips should stop counting, they would have to remember both places. If they changed only one, IsEmpty could say a set is silent while Play still goes through its layers, or the other way round.

The dispatch at the end of the loop writes `v * layer.volume, p * layer.pitch` out twice, once per branch. The branches differ only in whether the delay is passed. The two jitter lines at the top also repeat the same symmetric `UnityEngine.Random.Range(-x, x)` expression for pitch and for volume.

I want three small pieces. First, one private static predicate on SfxSet, `HasVariants(Layer)`, that both IsEmpty and Play call. It keeps the documented quirk that a layer of only null clips counts. Second, two internal methods on Layer. `PickNext` draws the index, applies the no-repeat shift, stores `last` and returns the clip. `Emit` applies the layer's volume, pitch and delay to the set's shared factors and calls BattleSfx. Third, a private static `Jitter(range)` for the symmetric float draw. Play then shrinks to computing `p` and `v`, skipping layers the predicate rejects, asking the layer for a clip, skipping null clips, and emitting.

I thought about putting the predicate on Layer as an instance property. But the null check is about the slot in `layers`, not about a layer that already exists, and an instance member cannot handle the null case. A static on the set covers both halves of the condition in one spot. For the pick logic, a method on Layer is the natural home, because `last` is already documented as runtime state stored on the layer. `last` stays `internal` and keeps its name, so nothing else that might read it is affected. I also thought about merging the two BattleSfx branches by always calling `PlayDelayed` with a zero delay. I don't know that `PlayDelayed` with zero behaves exactly like `Play`; it probably queues or schedules differently. So I keep the `delay > 0f` branch as it is, just inside `Emit`.

Behaviour must not change, and the order of random draws matters most here, because tests or replays that seed Unity's generator would see any reordering. Today the order is: pitch jitter, then volume jitter, then one integer draw per layer that passes the check, in array order. `Jitter(pitchJitter)` and `Jitter(volumeJitter)` are still called in that order before the loop. `PickNext` makes exactly one integer draw per layer that passes `HasVariants`. Layers that fail the check make no draw, as before. I keep the volume jitter as `Jitter(volumeJitter) * 0.5f` instead of folding the half into the range. Scaling after the draw is what the current code does, and halving the range first could give slightly different float results.

The edge cases need the same care. A null entry in `layers` is skipped in both places, because `HasVariants(null)` returns false. A layer with an empty `variants` array is skipped with no draw. A slot holding a null clip still updates `last` inside `PickNext` before the caller sees null and continues. That matches the existing comment that a null slot updates the layer's last pick but plays nothing. The no-repeat shift still fires only when `variants.Length > 1`, so a single-variant layer keeps returning index 0. `Single` builds a layer whose only variant may be null. It still counts as non-empty and still plays nothing, which is what its summary says. Volume and pitch are still multiplied as set factor times layer factor, in that order, so the float results are the same bits.

Here is a concrete case. Take a set with `pitchJitter` 0.04, `volumeJitter` 0.2, and one layer with three clips, `last` 2, `volume` 0.5, `pitch` 1, `delay` 0. Suppose the draws give +0.02 for pitch, −0.1 for volume and 2 for the index. Today `p` is 1.02 and `v` is 1 × (1 − 0.05) = 0.95. The index 2 matches `last`, so it becomes 0. `last` is set to 0, and `BattleSfx.Play` gets clip 0 with volume 0.475 and pitch 1.02. After the change, `Jitter` returns the same two values, `PickNext` makes the same shift and stores 0, and `Emit` computes 0.95 × 0.5 and 1.02 × 1. It takes the non-delayed branch, so the call is the same.

A second case: give the same layer a `delay` of 0.15 and a null clip in slot 1, and let the index draw return 1 with `last` at 0. Today `last` becomes 1, the clip is null, and nothing is sent, with no `PlayDelayed` call. After the change `PickNext` stores 1 and returns null, Play's null check skips `Emit`, and again nothing is sent.

The header comment at the top of the file says Play picks a variant for each layer and passes the clip to BattleSfx. That needs a small rewording so it says the layer makes its own pick and plays it with the shared factors. The comments that explain the index bounds and the double weight of the variant after the last pick move into `PickNext` unchanged, because that rule is unchanged. `IsEmpty` keeps its summary. The new predicate's summary repeats the null-clip rule so the shared definition documents itself. The public members `layers`, `pitchJitter`, `volumeJitter`, `IsEmpty`, `Play` and `Single` keep their signatures, so the cursor, hit and voice sets that the battle manager plays with no arguments behave as before.

A test should seed `UnityEngine.Random`, call `Play` on a fixed multi-layer set several times, and record the sequence of `last` values together with the volume and pitch that reach BattleSfx. It should pin that sequence as it is now. It should also check that a set whose layers are null or have empty arrays reports `IsEmpty` true and makes no integer draws. A set made by `Single(null)` should report `IsEmpty` false and send nothing.

@@ -1,6 +1,6 @@
 /*
  * Describes one action's sound as layers that play together. Play draws one pitch factor and one
- * volume factor and shares them across all layers. For each layer it picks a variant, avoiding an
+ * volume factor and shares them across all layers. Each layer picks its own variant, avoiding an
  * immediate repeat, and passes the clip to BattleSfx either now or after the layer's delay.
  * Layer.last is runtime state stored on the layer itself.
  */
@@ -32,6 +32,43 @@
             /// holds no pick yet.
             /// </summary>
             internal int last = -1;
+
+            /// <summary>
+            /// 候補から 1 つ引いて last に記録する。2 つ以上ある層では直前と同じを避ける。
+            /// The picked slot may hold a null clip; the pick is recorded either way.
+            /// </summary>
+            internal AudioClip PickNext()
+            {
+                // The integer Range excludes its maximum, so pick is a valid index.
+                int pick = UnityEngine.Random.Range(0, variants.Length);
+                // 2 つ以上ある層で、直前と同じに当たったら隣へずらす
+                if (variants.Length > 1 && pick == last)
+                {
+                    // Example: with 3 variants, last=2 and pick=2, this becomes 0. The variant
+                    // after the last one therefore comes up twice as often.
+                    pick = (pick + 1) % variants.Length;
+                }
+                last = pick;
+                return variants[pick];
+            }
+
+            /// <summary>
+            /// Plays clip with this layer's volume, pitch and delay applied on top of the set's
+            /// shared factors.
+            /// </summary>
+            internal void Emit(AudioClip clip, float setVolume, float setPitch)
+            {
+                float v = setVolume * volume;
+                float p = setPitch * pitch;
+                if (delay > 0f)
+                {
+                    BattleSfx.PlayDelayed(clip, v, p, delay);
+                }
+                else
+                {
+                    BattleSfx.Play(clip, v, p);
+                }
+            }
         }
 
         public Layer[] layers = Array.Empty<Layer>();
@@ -39,6 +76,16 @@
         public float pitchJitter = 0.04f;
         [Tooltip("音量の揺らぎ幅（0.2 で約 ±2dB）")]
         public float volumeJitter = 0.2f;
+
+        /// <summary>
+        /// Whether a layer takes part in playback: it exists and has at least one variant. A layer
+        /// containing only null clips still counts, so IsEmpty and Play agree on which layers
+        /// matter.
+        /// </summary>
+        private static bool HasVariants(Layer layer)
+        {
+            return layer != null && layer.variants.Length > 0;
+        }
 
         /// <summary>
         /// A layer containing only null clips still counts as non-empty here.
@@ -49,7 +96,7 @@
             {
                 foreach (var layer in layers)
                 {
-                    if (layer != null && layer.variants.Length > 0) return false;
+                    if (HasVariants(layer)) return false;
                 }
                 return true;
             }
@@ -59,34 +106,25 @@
         public void Play(float volume = 1f, float pitch = 1f)
         {
             // pitchJitter 0.04 gives a factor between 0.96 and 1.04.
-            float p = pitch * (1f + UnityEngine.Random.Range(-pitchJitter, pitchJitter));
+            float p = pitch * (1f + Jitter(pitchJitter));
             // Volume uses half the jitter, so 0.2 gives a factor between 0.9 and 1.1.
-            float v = volume * (1f + UnityEngine.Random.Range(-volumeJitter, volumeJitter) * 0.5f);
+            float v = volume * (1f + Jitter(volumeJitter) * 0.5f);
             foreach (var layer in layers)
             {
-                if (layer == null || layer.variants.Length == 0) continue;
-                // The integer Range excludes its maximum, so pick is a valid index.
-                int pick = UnityEngine.Random.Range(0, layer.variants.Length);
-                // 2 つ以上ある層で、直前と同じに当たったら隣へずらす
-                if (layer.variants.Length > 1 && pick == layer.last)
-                {
-                    // Example: with 3 variants, last=2 and pick=2, this becomes 0. The variant
-                    // after the last one therefore comes up twice as often.
-                    pick = (pick + 1) % layer.variants.Length;
-                }
-                layer.last = pick;
-                var clip = layer.variants[pick];
+                if (!HasVariants(layer)) continue;
+                var clip = layer.PickNext();
                 // A null slot still updates the layer's last pick but plays nothing.
                 if (clip == null) continue;
-                if (layer.delay > 0f)
-                {
-                    BattleSfx.PlayDelayed(clip, v * layer.volume, p * layer.pitch, layer.delay);
-                }
-                else
-                {
-                    BattleSfx.Play(clip, v * layer.volume, p * layer.pitch);
-                }
+                layer.Emit(clip, v, p);
             }
+        }
+
+        /// <summary>
+        /// A symmetric offset between -range and range from the float Range.
+        /// </summary>
+        private static float Jitter(float range)
+        {
+            return UnityEngine.Random.Range(-range, range);
         }
 
         /// <summary>
